The lurk zones on the board do not follow the model when lurk places go away. Once a zone has been built for an entry point, it stays on the board showing its last contents, even if that lurk place no longer exists or there is no genestealer data at all. If it was marked for placing a blip, it also stays marked. After a refresh, only zones of current lurk places should be visible, and a zone that disappears should lose its mark. If the place returns, its zone should reappear with up-to-date information. A place whose zone is off the board must not be markable.

UpdateLurkZones only ever moves in one direction. It walks GenestealerData.LurkPlaces, makes sure an object sits in lurkZones under each place's EntryPoint.Id, and calls UpdateInfo on it. Nothing in that walk looks at the entries of lurkZones that have no matching place, so a zone built for a place that has since gone keeps standing where it was, with whatever UpdateInfo last told it.

The null case is the same fault in a stronger form. When GenestealerData is null the method returns at once, so every zone built earlier stays on the board although the model has no lurk places at all. How often the set of places really changes while one ViewManager lives depends on the mission and loading code, which I still have to check, but this method is where the board is brought in line with the model and it should hold for any change.

Take lurkZones holding ids 3, 7 and 9 while the model now has places at 3 and 9 only. Under the present lines 3 and 9 are refreshed and 7 is never touched, so the player sees three zones for two places. Under the new lines the loop collects 3 and 9 into currentIds, and the pass after it finds 7 missing from that set and deactivates its object. With GenestealerData null, the present lines leave all three standing; the new ones pass an empty set to the same pass and all three go.

There are two ways to take a zone away: destroy its object or deactivate it. Destroying looks tidy, but I know LurkZoneObject holds a blip object, myBlip, whose local position it sets to ViewManager.FarPosition, and that blip is probably a child of the zone. Destroying the zone could take along something other code still refers to. Destroy is also deferred to the end of the frame, so a zone == null test made in the same frame would still see a live object. Deactivating avoids both problems and keeps the idea stated in the method's comment, that each object is built once.

Deactivating brings the need to reactivate. The simplest form would be SetActive(true) on every zone during every refresh, but that could override a zone that deactivates itself for reasons of its own. I would rather remember which ones this class has put away. A HashSet of entry ids, hiddenLurkZones, does that: ShowLurkZone activates the object only if its id was in the set, and takes it out in the same step. A zone that was never put away goes through the refresh exactly as it does now.

The order on return matters a little. ShowLurkZone runs before zone.UpdateInfo(place), so the object is active again by the time it receives the new information, and anything UpdateInfo decides about its visibility has the last word. If place 7 comes back, its old object is found in lurkZones, activated and refreshed, and no second object is created for it.

The mark for placing a blip needs care too. SelectLurkPlace calls SelectForPlace and puts the zone in selectedLurkZones. If such a zone were merely switched off, it would come back later still marked for a choice that is long over. So HideLurkZone takes the zone out of selectedLurkZones and calls DeselectForPlace when it was there, before deactivating it. A zone that was not marked gets no such call.

That removal relies on each zone being listed once, and today it may not be. SelectLurkPlace adds the zone on every call, so marking the same place twice leaves two entries, and a single Remove would leave one of them pointing at a hidden zone. Adding only when the zone is not already in the list settles it. SelectForPlace is still called each time, as it is at present, so a repeated request to mark a place still reaches the zone.

SelectLurkPlace also has to respect the put-away state. The lookup in lurkZones would still succeed for id 7, because the object is kept, and a deactivated zone would be marked and listed. Checking hiddenLurkZones first stops this. It does mean that a returning place cannot be marked until the next UpdateLurkZones has brought its zone back, which matches what already happens to a new place: with no zone in the dictionary the method quietly does nothing.

There are a few smaller edge cases. The hiding pass iterates lurkZones but changes only hiddenLurkZones and selectedLurkZones, so the enumeration stays valid. An entry whose object has already been destroyed is skipped by the null check; if its place returns, the existing zone == null branch stores a fresh object. If an object is destroyed while its id is in the hidden set, the replacement goes through ShowLurkZone, which clears the id, so the place can be marked again. Ids already hidden are passed over, so repeated refreshes do no further work on them.

I keep the public surface as it is. UpdateLurkZones and SelectLurkPlace keep their signatures, and the three helpers and the new set are private. For a place that exists and has a visible zone, the refresh does what it did before: find or build the object, then UpdateInfo. The comments on both methods need to say what now happens to vanished places, since the present ones speak only of building, refreshing and marking.

A test should start with places 3, 7 and 9, refresh, mark 7, then drop it from the model and refresh again: the object of 7 must be inactive and no longer marked, while 3 and 9 stay active. Marking 7 at that point must have no effect. Restoring 7 and refreshing must reactivate the same object, unmarked and with current information. A second case sets the genestealer data to null and expects every zone inactive. Marking a place twice before dropping it is worth including, since that is where a leftover entry would show up.

@@ -64,6 +64,11 @@
 	private readonly Dictionary<int, LurkZoneObject> lurkZones = new Dictionary<int, LurkZoneObject>();
 	private readonly List<LurkZoneObject> selectedLurkZones = new List<LurkZoneObject>();
 
+	/// <summary>
+	/// The entry point ids whose zone object is put away because their lurk place no longer exists.
+	/// </summary>
+	private readonly HashSet<int> hiddenLurkZones = new HashSet<int>();
+
 	public static ViewManager Instance { get; private set; }
 
 	private void Awake()
@@ -218,17 +223,22 @@
 	}
 
 	/// <summary>
-	/// Marks the lurk place as one a blip can be placed into.
+	/// Marks the lurk place as one a blip can be placed into. A place whose zone is put away is not
+	/// marked.
 	/// </summary>
 	public void SelectLurkPlace(LurkPlace lurkPlace)
 	{
 		if (lurkPlace == null)
 			return;
+		int entryId = lurkPlace.EntryPoint.Id;
+		if (hiddenLurkZones.Contains(entryId))
+			return;
 		LurkZoneObject zone;
-		if (lurkZones.TryGetValue(lurkPlace.EntryPoint.Id, out zone) && zone != null)
+		if (lurkZones.TryGetValue(entryId, out zone) && zone != null)
 		{
 			zone.SelectForPlace();
-			selectedLurkZones.Add(zone);
+			if (!selectedLurkZones.Contains(zone))
+				selectedLurkZones.Add(zone);
 		}
 	}
 
@@ -296,14 +306,20 @@
 	#region lurk zones
 
 	/// <summary>
-	/// Builds the object of each lurk place once and refreshes what they show.
+	/// Builds the object of each lurk place once, refreshes what they show and puts away the objects
+	/// of the places that no longer exist.
 	/// </summary>
 	public void UpdateLurkZones()
 	{
+		HashSet<int> currentIds = new HashSet<int>();
 		if (SHModel.Instance.GenestealerData == null)
-			return;
+		{
+			HideLurkZonesExcept(currentIds);
+			return;
+		}
 		foreach (LurkPlace place in SHModel.Instance.GenestealerData.LurkPlaces.Values)
 		{
+			currentIds.Add(place.EntryPoint.Id);
 			LurkZoneObject zone;
 			if (!lurkZones.TryGetValue(place.EntryPoint.Id, out zone) || zone == null)
 			{
@@ -315,8 +331,45 @@
 					zone = go.AddComponent<LurkZoneObject>();
 				lurkZones[place.EntryPoint.Id] = zone;
 			}
+			ShowLurkZone(place.EntryPoint.Id, zone);
 			zone.UpdateInfo(place);
 		}
+		HideLurkZonesExcept(currentIds);
+	}
+
+	/// <summary>
+	/// Brings back a zone that was put away; any other zone is left as it is.
+	/// </summary>
+	private void ShowLurkZone(int entryId, LurkZoneObject zone)
+	{
+		if (hiddenLurkZones.Remove(entryId))
+			zone.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts away every zone whose entry point is not among the given ids.
+	/// </summary>
+	private void HideLurkZonesExcept(HashSet<int> currentIds)
+	{
+		foreach (KeyValuePair<int, LurkZoneObject> pair in lurkZones)
+		{
+			if (!currentIds.Contains(pair.Key) && !hiddenLurkZones.Contains(pair.Key))
+				HideLurkZone(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Takes the zone off the board, without its mark for placing a blip. The object is kept for
+	/// when the lurk place returns.
+	/// </summary>
+	private void HideLurkZone(int entryId, LurkZoneObject zone)
+	{
+		if (zone == null)
+			return;
+		if (selectedLurkZones.Remove(zone))
+			zone.DeselectForPlace();
+		zone.gameObject.SetActive(false);
+		hiddenLurkZones.Add(entryId);
 	}
 
 	#endregion
